Facebook hands out user ids as text, but friend list requests and results only hold them as numbers, so each caller must convert ids both ways by hand. Let callers fill a request from text ids and check a returned friend against one, keeping the wire format unchanged.

Facebook ids appear here twice, both times as plain data: `facebook_uids` is a `ulong[]` on the request, and `facebook_uid` is a `ulong` on each returned friend. Facebook's own API delivers user ids as JSON strings, so a caller holding those strings has to build the numeric array before sending and convert again to work out which returned friend belongs to which id. Nothing beside either field helps with that. The request side is easy to get wrong, because the comment on `facebook_uids` says null means all information: a conversion that falls back to null on bad input would quietly ask for everyone.

I could change the field types to string, but these fields are probably what gets serialized, so that would alter what the server receives and break code that already assigns numbers. A second, text-typed field has the same drawback. Methods next to the existing fields leave the data shape alone; I am assuming the serializer ignores methods, which is worth confirming. `LobbyPlayerList` derives from this command, and the building info code constructs it with no arguments; neither is affected by extra methods on the nested types.

The two directions should treat bad text differently. `SetFacebookUids` uses `ulong.Parse` and assigns the field only once every id has converted, so a malformed id throws and leaves the earlier value in place. A null array also throws instead of turning into the "everything" query, and an empty array stays empty, though how the server reads an empty list still has to be checked. `HasFacebookId` only answers a question, so it uses `TryParse` and returns false for null or non-numeric text.

For example, the ids "1001" and "1002" cannot be assigned to `facebook_uids` today without a hand-written conversion; with the new method the field holds 1001 and 1002. A friend whose `facebook_uid` is 1001 then answers true for "1001" and false for "1002" or "abc". Tests should pin those results, and also that passing "1001" together with "abc" throws while `facebook_uids` keeps its previous contents.

@@ -29,6 +29,15 @@
 			/// facebookユーザid
 			/// </summary>
 			public ulong facebook_uid;
+
+			/// <summary>
+			/// 文字列のfacebookユーザidと一致するか (数値でない場合はfalse)
+			/// </summary>
+			public bool HasFacebookId(string id)
+			{
+				ulong uid;
+				return ulong.TryParse(id, out uid) && uid == facebook_uid;
+			}
 
 			/// <summary>
 			/// プレイヤー名
@@ -80,6 +89,19 @@
 			public ulong[] facebook_uids;
 
 			/// <summary>
+			/// 文字列のfacebookユーザidからfacebook_uidsを設定 (数値でないidは例外)
+			/// </summary>
+			public void SetFacebookUids(string[] ids)
+			{
+				ulong[] uids = new ulong[ids.Length];
+				for (int i = 0; i < ids.Length; i++)
+				{
+					uids[i] = ulong.Parse(ids[i]);
+				}
+				facebook_uids = uids;
+			}
+
+			/// <summary>
 			/// 攻略用マスターフィールドエリアID (enabled判定に使用)
 			/// </summary>
 			public uint master_world_field_id;
